Presigned chunk targets carry their expiry only as whatever string the relay sent. Nothing in the contract turns that into a point in time, so an uploader cannot tell whether a URL is still good before it PUTs. It also cannot tell when a whole presign batch or upload-state response should be refreshed. An expiry sent as a Unix timestamp number is silently dropped. Targets should expose their expiry as a readable UTC time and say whether they have expired against a given clock, with an optional safety margin. Batches and snapshots should report their earliest expiry. Numeric expiries should be kept.

Today ReadTarget looks up the first of "expires_at", "url_expires_at" or "expires" and keeps the value only when it is a JSON string. Any other kind becomes null. The string then travels unchanged in PresignedChunkTarget.ExpiresAt. That is the whole of the expiry support. No member parses the text, and nothing at batch or snapshot level summarises it. A caller that wants to avoid PUTting to a URL that is about to lapse has to parse dates itself, in every place that handles a target. That is exactly the wire-shape knowledge this contract exists to hold.

The dropped numeric case is a real gap in the same area. Many storage signers express expiry as epoch seconds, and a relay passing that through as {"expires_at": 1700000000} gets null today. The uploader cannot tell that case apart from a target with no expiry at all.

I want to keep ExpiresAt as a string, and keep string values exactly as sent. It is a positional record parameter that other code may construct or read, and changing its type would break that. So the parsed view becomes a computed ExpiresAtUtc on PresignedChunkTarget. It calls DateTimeOffset.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal, then normalises with ToUniversalTime. A value that does not parse, or a null, gives null instead of throwing. That matches how leniently the rest of the contract treats odd fields. Beside it goes IsExpired(now, margin). It takes the clock as an argument rather than reading it, which keeps the record pure and easy to test. It returns true when now plus the margin reaches or passes the expiry. A target with no readable expiry is never reported as expired, because the contract cannot claim something it was not told.

For numbers I add a small ReadExpiry helper that ReadTarget calls once TryGet has found a field. A string is returned as before. A number that reads as a whole Int64 is taken as Unix seconds and written back with the round-trip "O" format in invariant culture. That turns a number into an ISO 8601 string that ExpiresAtUtc can parse again. Other kinds give null, as they do today. So do fractions that TryGetInt64 rejects, and values outside what DateTimeOffset.FromUnixTimeSeconds accepts. The range check keeps that method from throwing ArgumentOutOfRangeException inside a parse that is otherwise lenient. I compare against DateTimeOffset.MinValue and MaxValue converted to Unix seconds, so I avoid writing the limits out as literals.

I considered storing the parsed DateTimeOffset inside ReadTarget instead. That would need a new record parameter, and it still would not help targets built elsewhere from a plain string. A computed property works for every instance, however it was made. I also considered reading numbers as milliseconds, or as seconds relative to now, since the bare "expires" name could mean either. The other two accepted names end in "_at", which points to an absolute instant, and absolute seconds is the common signer convention. So whole numbers mean absolute Unix seconds, and I state that in the helper's comment.

PresignedChunkBatch and UploadStateSnapshot both get EarliestExpiry, which is Targets.Values.Min over ExpiresAtUtc. The generic Min over a nullable result skips nulls and returns null for an empty sequence. So a batch with no targets, or with no readable expiries, reports null rather than throwing. This gives the uploader one value for deciding when to ask for a fresh presign or upload-state. It sits next to RegisteredMissingChunks in the snapshot, in the same style of derived view.

Here are two examples. A target entry {"index":2,"url":"https://s/x","expires_at":1700000000} yields ExpiresAt null today. With the change, ExpiresAt is "2023-11-14T22:13:20.0000000+00:00" and ExpiresAtUtc is that instant at offset zero. IsExpired at 22:13:00 with a 30-second margin is true, and without a margin it is false. An entry with "expires_at":"2024-05-01T12:00:00Z" keeps the same ExpiresAt string as today, and ExpiresAtUtc reads 12:00 UTC on 1 May 2024. A value like "soon" keeps its string and gives ExpiresAtUtc null.

Some edge cases need care. A string without an offset, such as "2024-05-01T12:00:00", is read as UTC because of AssumeUniversal, not as local time. An explicit offset like "+02:00" is honoured and normalised. A number such as 1e20 does not fit in an Int64, and an epoch far beyond year 9999 fails the range check; both give null. Record equality does not change, because computed properties are not part of it. RequireAgreedChecksum, the generation reading and the target indexing keep running in the same order, since only the expiry expression inside ReadTarget changes. The new code needs System.Globalization for CultureInfo and DateTimeStyles, so that import comes along.

Callers get the same results for every response they handle today except one. A numeric expiry now arrives as an ISO string instead of null. That is the intended difference. RelayApiClient and ChunkedFileUploader compile unchanged, because no existing member changes signature.

Tests should pin several things down. A string expiry must survive untouched. Epoch seconds must become the "O" text shown above. Fractional, out-of-range and boolean expiries must stay null. ExpiresAtUtc must be null for unreadable text. IsExpired must behave at the exact boundary, where now plus margin equals the expiry, which counts as expired. EarliestExpiry must be null for a batch without targets and must pick the smallest instant among mixed targets, some of which have no expiry.

@@ -7,6 +7,7 @@
  * object keyed by index strings. Index lists accept bare numbers or objects. Entries that do not
  * fit are skipped without failing the whole response.
  */
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -22,7 +23,24 @@
     int ChunkIndex,
     Uri Url,
     IReadOnlyList<KeyValuePair<string, string>> Headers,
-    string? ExpiresAt = null);
+    string? ExpiresAt = null)
+{
+    /// <summary>
+    /// ExpiresAt read as a UTC instant. Text without an offset is taken as UTC. Null when the
+    /// relay sent no expiry or one that is not a readable date.
+    /// </summary>
+    public DateTimeOffset? ExpiresAtUtc =>
+        DateTimeOffset.TryParse(ExpiresAt, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed)
+            ? parsed.ToUniversalTime()
+            : null;
+
+    /// <summary>
+    /// True when now plus the margin has reached the expiry. A target without a readable expiry
+    /// is never reported as expired.
+    /// </summary>
+    public bool IsExpired(DateTimeOffset now, TimeSpan margin = default) =>
+        ExpiresAtUtc is { } expiry && now + margin >= expiry;
+}
 
 /// <summary>
 /// A presign response: where each chunk may be uploaded, which chunks the relay
@@ -31,7 +49,13 @@
 public sealed record PresignedChunkBatch(
     string UploadGeneration,
     IReadOnlyDictionary<int, PresignedChunkTarget> Targets,
-    IReadOnlyCollection<int> Confirmed);
+    IReadOnlyCollection<int> Confirmed)
+{
+    /// <summary>
+    /// The soonest readable expiry among the targets, or null when none carries one.
+    /// </summary>
+    public DateTimeOffset? EarliestExpiry => Targets.Values.Min(target => target.ExpiresAtUtc);
+}
 
 /// <summary>
 /// The relay's reconciled view of an upload: confirmed, missing and unregistered chunks,
@@ -57,6 +81,11 @@
     /// </summary>
     public IReadOnlyCollection<int> RegisteredMissingChunks =>
         MissingChunks.Where(index => !UnregisteredChunks.Contains(index)).ToList();
+
+    /// <summary>
+    /// The soonest readable expiry among the returned targets, or null when none carries one.
+    /// </summary>
+    public DateTimeOffset? EarliestExpiry => Targets.Values.Min(target => target.ExpiresAtUtc);
 }
 
 /// <summary>
@@ -356,11 +385,28 @@
         // Headers are optional, and when they are absent the list is left empty.
         if (TryGet(entry, HeaderFields, out var headerElement)) ReadHeaders(headerElement, headers);
 
-        var expiresAt = TryGet(entry, ExpiryFields, out var expiry) && expiry.ValueKind == JsonValueKind.String
-            ? expiry.GetString()
-            : null;
+        var expiresAt = TryGet(entry, ExpiryFields, out var expiry) ? ReadExpiry(expiry) : null;
 
         return new PresignedChunkTarget(index, url, headers, expiresAt);
+    }
+
+    /// <summary>
+    /// Strings are kept as sent. A whole number is taken as absolute Unix seconds and written
+    /// back as an ISO 8601 UTC instant, so 1700000000 becomes "2023-11-14T22:13:20.0000000+00:00".
+    /// Other kinds, fractions and numbers outside the calendar range give null.
+    /// </summary>
+    private static string? ReadExpiry(JsonElement expiry)
+    {
+        if (expiry.ValueKind == JsonValueKind.String) return expiry.GetString();
+        if (expiry.ValueKind != JsonValueKind.Number || !expiry.TryGetInt64(out var seconds)) return null;
+        // FromUnixTimeSeconds throws outside this range, so such values are treated as unreadable.
+        if (seconds < DateTimeOffset.MinValue.ToUnixTimeSeconds() ||
+            seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+        {
+            return null;
+        }
+
+        return DateTimeOffset.FromUnixTimeSeconds(seconds).ToString("O", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
